Trip mine explosions always deal their damage as four pulses one second apart, and that timing is fixed in code. Designers want to tune how many pulses the damage is spread over and how far apart they are from the inspector, without changing the total damage.

When a mob touches a TripMineExplosion trigger, the TripMineDmg coroutine starts. It computes temp as (playerScript.damage * 2 + 40) / 4 and then writes out four ApplyDamage(temp) calls with a one-second WaitForSeconds between each. So the pulse count appears twice, once as the divisor and once as the number of hand-written calls, and the interval is a literal. Changing the feel of the mine means editing both and keeping them in step. Nothing about this can be adjusted per prefab.

I want two public fields on the component, tripMinePulses (default 4) and tripMinePulseInterval (default 1). Public matches how this codebase exposes tunables, for example moveSpeed and collisionDamage on the mob script. The coroutine becomes a loop over the pulse count. It still keeps the total as player damage × 2 + 40 and divides it by the count, so retuning only changes how the damage is spread, not how much is dealt. I considered keeping a fixed per-pulse value and letting the count scale the total. That would mix a balance change into what is only meant to be a timing knob, so I'm not doing it.

A pulse count of zero or less would divide by zero, or skip the damage entirely. I clamp it with Mathf.Max(1, ...) so a bad inspector value still gives one full hit. The wait comes only between pulses, never before the first, so the first pulse still lands on entry as it does now. Because the coroutine runs on this component, the remaining pulses still stop if the mob is destroyed, and the comment saying so stays true. Components added by code, as the enemy tests do with AddComponent, get the defaults. A test should check that with the defaults four equal pulses fire, and that the total matches for other counts.

Take player damage 20. Today that gives 80 / 4 = 20 per pulse, four pulses over 3 s, 80 in total. With the defaults the new loop gives exactly the same. With tripMinePulses = 2 and tripMinePulseInterval = 0.5, it gives 40 immediately and 40 half a second later, still 80.

@@ -25,6 +25,10 @@
 
     //floats
     float burnerTimer = 0.1f;
+
+    //trip mine
+    public int tripMinePulses = 4; //pulses the explosion's total damage is split over
+    public float tripMinePulseInterval = 1f; //seconds between those pulses
     // Start is called before the first frame update
     void Start()
     {
@@ -374,18 +378,21 @@
     }
     IEnumerator TripMineDmg()
     {
-        // With player damage 20 each pulse is (40 + 40) / 4 = 20, and four pulses over 3 s give 80
-        // before armour.
-        float temp = (playerScript.damage * 2 + 40) / 4;
-
-        baseScript.ApplyDamage(temp);
+        // The total of player damage × 2 + 40 is split evenly over the pulses. With damage 20 and
+        // the defaults each pulse is (40 + 40) / 4 = 20, and four pulses over 3 s give 80 before
+        // armour. At least one pulse always fires.
+        int pulses = Mathf.Max(1, tripMinePulses);
+        float temp = (playerScript.damage * 2 + 40) / pulses;
+
         // The remaining pulses stop if the mob is destroyed first, because the coroutine runs on
         // this component.
-        yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(temp);
-        yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(temp);
-        yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(temp);
+        for (int i = 0; i < pulses; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(tripMinePulseInterval);
+            }
+            baseScript.ApplyDamage(temp);
+        }
     }    
 }
